CreateModel is harder to follow than its job warrants. In VA test mode the linear Y pickup is built, cast back to its own type, filled in and then assigned to the variable that already holds it. The ordinary and zero-scale choices sit one level deeper in a nested else. Several locals are also introduced well before their single point of use.

Simplify the method so that each pickup choice reads as one flat decision and values appear where they are needed. Pickup selection, precedence and the data each pickup receives must stay exactly as they are.

CreateModel picks an X pickup and a Y pickup and returns both on a PickupPrec. The decisions are simple, but the Y side takes a detour. Under MiddleData.m_bVATest it stores a new PickupY_VA_Lin in yh, casts yh back to PickupY_VA_Lin as cyh, sets m_OriginDataCondition, and then assigns cyh to yh again. Only one object is involved, so the final assignment does nothing, and there is even a comment explaining that it changes nothing. When code needs a note to excuse a redundant line, the line is what should go.

The cast exists only because the object is stored in a base-typed variable before its specific field has been set. If the local is declared as PickupY_VA_Lin from the start, the field can be set directly, and one assignment to yh is enough. That assignment then has a purpose, since it hands the finished object to the variable the rest of the method uses. The apologetic comment becomes false at that point and has to go with the cast.

The second awkwardness is nesting. The non-VA path is an else whose whole body is another if/else on m_MiddleData.m_bShowZeroScale. Those are really three alternatives at one level: VA, zero scale, plain linear. An else-if chain says that directly. The precedence comment above the VA test remains correct, because the flag is still reached only when the VA test has failed. I also want the VA region to close right after the VA branch, since at present it wraps the ordinary linear pickups too, which have nothing to do with VA.

Two examples pin the selection down. With m_bVATest true and m_bShowZeroScale true on a linear Y axis, the present lines give a PickupY_VA_Lin whose m_OriginDataCondition comes from line.GetOriginDataCondition(), and the flat chain gives the same type with the same field set, never looking at the zero-scale flag. With m_bVATest false and m_bShowZeroScale true, the nested form gives PickupY_Lin_ZeroScale, and the else-if gives it as well. With both false, each form ends at PickupY_Lin.

The remaining noise is in the locals. XType and YType are each copied out of con only to feed one switch, so switching on con.m_nXType and con.m_nYType directly loses nothing. con itself serves both axes, which makes its spot under the X heading misleading, so it belongs at the top of the method. ppReturn is created on the first line and not filled until the closing section, so it reads better created there, next to the two assignments that use it.

Moving these has a small ordering effect that I should be honest about. The Y axis type is now read after the X pickup has been chosen, and the PickupPrec is constructed after the pickups are set up. Either would matter only if a getter on the line altered the condition's axis type, or if the PickupPrec constructor depended on running first. Both are improbable for this kind of code, but a quick look at those members is worthwhile.

I considered splitting the X and Y selection into separate methods. That would move a lot of working code to fix what is a local readability problem, and the method is short enough once the detours are gone. I also leave the scale assignment alone, where yh.m_Scale is read through line.GetCondition() instead of con. Replacing it would assume that GetCondition hands back equivalent data on each call, which still has to be checked, and it is not needed to make the pickup choices clear.

Tests should fix the concrete Y type for the four combinations of the VA and zero-scale flags on a linear axis, including the one where both are on. For the VA cases they should also check that m_OriginDataCondition on the returned m_PickupY is the line's value. One more check that m_PickupX and m_PickupY are both populated on the result covers the later creation of ppReturn. The signature and return type of CreateModel do not change, so callers have nothing to adapt.

@@ -31,19 +31,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override PickupPrec CreateModel(BaseLineController line)
         {
-            //获当前的采集工具
-            PickupPrec ppReturn = new PickupPrec();
+            Condition con = line.GetCondition();
             // Both locals are assigned on every path because each switch below has a default
             // label, so the shared setup after the switches never sees null.
             PickupX x;
             PickupY yh;
 
             //////X坐标//////
-            Condition con = line.GetCondition();
-            AXIS_X_TYPE XType = con.m_nXType;
-            AXIS_Y_TYPE YType = con.m_nYType;
             //基本信息定义
-            switch (XType)
+            switch (con.m_nXType)
             {
                 //笛卡儿坐标。
                 //默认采集工具为：笛卡尔+线性
@@ -91,7 +87,7 @@
             }
 
             //Y轴
-            switch (YType)
+            switch (con.m_nYType)
             {
                 //笛卡儿坐标。
                 //默认采集工具为：笛卡尔+线性
@@ -104,27 +100,19 @@
                     if (MiddleData.m_bVATest)
                     {
                         //Y轴拾取
-                        yh = new PickupY_VA_Lin();
-
-                        // The cast exposes m_OriginDataCondition, and since yh already refers to
-                        // the same object, the reassignment below changes nothing.
-                        PickupY_VA_Lin cyh = (PickupY_VA_Lin)yh;
+                        PickupY_VA_Lin cyh = new PickupY_VA_Lin();
                         cyh.m_OriginDataCondition = line.GetOriginDataCondition();
                         yh = cyh;
-
+                    }
+                    #endregion
+                    else if (m_MiddleData.m_bShowZeroScale)
+                    {
+                        yh = new PickupY_Lin_ZeroScale();
                     }
                     else
                     {
-                        if (m_MiddleData.m_bShowZeroScale)
-                        {
-                            yh = new PickupY_Lin_ZeroScale();
-                        }
-                        else
-                        {
-                            yh = new PickupY_Lin();
-                        }
+                        yh = new PickupY_Lin();
                     }
-                    #endregion
                     break;
 
                 //对数
@@ -145,6 +133,8 @@
             yh.m_Scale = line.GetCondition().m_Scale;
 
             ////////////返回///////////////////////
+            //获当前的采集工具
+            PickupPrec ppReturn = new PickupPrec();
             ppReturn.m_PickupX = x;
             ppReturn.m_PickupY = yh;
 
